Code 128 and PDF417 barcodes always print at whatever size their generated image happens to have, even when the template element gives a width and height, so a label designer cannot fit them into a reserved area. They should fill the template's box as far as their proportions allow, anchored at the start position. Code 39 barcodes, and elements without a usable size, must print as they do today.

The barcode helper hands DrawXPSImage the canvas, the encoded bytes, a left and top position and a rotation, and nothing else. DrawXPSImage then creates an Image and sets only its Source. With no explicit size, WPF lays the Image out at the natural size of the bitmap, so the template's Width and Height have no influence at this stage. The encoder calls for Code 128 and PDF417 probably take no template size either, which is worth confirming, but the drawing step is where the gap is plain.

I want the size applied where the image is drawn, not pushed into the encoders. The position is already a template value turned into a canvas coordinate, and the size belongs in the same units, so dividing by XPSConversionRatio is the natural treatment. It also avoids relying on how each encoder interprets a requested size. Code 39 is the exception: its encoder already receives the template size, and scaling its image a second time would change labels that print correctly now, so I leave that type out of the condition.

Take a PDF417 element with Width 574 and Height 287. Today those numbers never reach the Image, and a bitmap with a natural size of 300 by 100 is drawn at 300 by 100. With the new behaviour the box becomes 200 by 100, and the same bitmap is drawn at 200 by about 66.7. An element with no size specified passes NaN for both values, the Image is left untouched, and the result is the natural size as before.

Proportions matter for something that has to be scanned, so I use uniform stretch and accept that one dimension may not fill the box. By default WPF would centre the smaller picture in the leftover space, which would move it away from the template's start position, so the image is aligned left and top. Both dimensions must be specified and above zero; a zero size would otherwise make a barcode disappear that currently prints, and a negative one is not a valid WPF size. The new parameters of DrawXPSImage are optional and default to NaN, so a call that omits them keeps its meaning. The panel is still the thing that gets positioned and rotated, so the size stays on the Image inside it.

A test should pin down the Image's Width and Height for a sized Code 128 and a sized PDF417 element, and check that both remain NaN for Code 39, for a missing dimension and for a zero one. A wide bitmap in a squarer box should also start exactly at the panel's corner. Scaling a bitmap can soften narrow bars, so a very small box still deserves a check with a real scanner; the template author remains responsible for choosing a sensible size.

@@ -321,17 +321,29 @@
             if (e.RotationTypeSpecified)
                 rotation = e.RotationType;
 
+            // NaN is WPF's automatic size, which keeps the natural size of the bitmap.
+            double imgWidth = double.NaN;
+            double imgHeight = double.NaN;
+            // Code 39 is left out because its encoder already receives the template size; scaling
+            // the image as well would apply that size twice.
+            if (e.ElementType != ElementType.Barcode_39 && e.WidthSpecified && e.HeightSpecified && e.Width > 0 && e.Height > 0)
+            {
+                imgWidth = e.Width / this.XPSConversionRatio;
+                imgHeight = e.Height / this.XPSConversionRatio;
+            }
+
             // The interface method routes only the three barcode types here, so one of the switch
             // cases has filled imgArray before this call.
-            DrawXPSImage(ref canvas, imgArray, imgLeft, imgTop, rotation);
+            DrawXPSImage(ref canvas, imgArray, imgLeft, imgTop, rotation, imgWidth, imgHeight);
         }
 
 
         /// <summary>
         /// Decodes encoded image bytes into a frozen bitmap and pins it, inside a DockPanel, at
-        /// left and top on the canvas, rotated as requested.
-        /// </summary>
-        private void DrawXPSImage(ref Canvas canvas, byte[] imageBytes, double left, double top, RotationType rotate = RotationType.ZeroDegrees)
+        /// left and top on the canvas, rotated as requested. When both width and height are given,
+        /// the image is scaled to fit that box; otherwise it keeps its natural size.
+        /// </summary>
+        private void DrawXPSImage(ref Canvas canvas, byte[] imageBytes, double left, double top, RotationType rotate = RotationType.ZeroDegrees, double width = double.NaN, double height = double.NaN)
         {
 
             BitmapImage myBitmap = new BitmapImage();
@@ -354,6 +366,17 @@
             Image imgWriteable = new Image();
 
             imgWriteable.Source = myBitmap;
+
+            if (!double.IsNaN(width) && !double.IsNaN(height))
+            {
+                imgWriteable.Width = width;
+                imgWriteable.Height = height;
+                // Uniform keeps the proportions of the barcode; the alignment keeps it at the
+                // start position when it does not fill the whole box.
+                imgWriteable.Stretch = System.Windows.Media.Stretch.Uniform;
+                imgWriteable.HorizontalAlignment = HorizontalAlignment.Left;
+                imgWriteable.VerticalAlignment = VerticalAlignment.Top;
+            }
 
             // The panel, not the Image itself, is positioned and rotated, matching how the other
             // helpers place their content.
